The supplier-code conversion page loses information. A code whose number is not in the supplier list is replaced with nothing, so it disappears from the journey text. A code that shares its number with an earlier code under another letter (S.0123 after T.0123) is left unconverted. A code embedded in a longer token such as T.01234 is half-replaced.

Every standalone code should be converted on its own by its object number. Codes that cannot be resolved should stay visible, and the footer should list them, so the page can be trusted when proofreading journeys.

Today ProcessRequest takes the journey Content, collects every match of one letter, a dot and four digits through StringOP.GetRegValues, and walks the matches. For each one it parses the four digits into an object number. If that number is already in the `lists` collection it skips the match. Otherwise it calls `content.Replace(m.Value, GetToname(tojid))` and records the number. GetToname scans the cached supplier array and returns the short name, or string.Empty when no entry has that `tojid`.

Three weaknesses follow from this, and the comments in the loop already admit two of them. First, an unknown number is replaced with string.Empty. The code simply vanishes and nobody reading the output can tell that something was there. Second, deduplication is keyed on the number while the replacement is keyed on the full matched text. So after T.0123 is converted, a later S.0123 hits the `lists.Contains` check and is never touched, even though the lookup ignores the letter and would give the same name. Third, `string.Replace` works on raw substrings. The pattern is probably applied unanchored by GetRegValues, so "T.01234" yields the match T.0123 and the replace turns it into the name followed by a stray "4". A code preceded by another letter is treated the same way.

The footer is also confusing. "替换次数" is `lists.Count`, the number of distinct object numbers seen, whether they resolved or not. "替换个数" is `mc.Count`, every match found in the original text, including the ones that were skipped and never changed. Neither figure says how much was actually converted.

My plan is to replace the Replace-in-a-loop approach with a single `Regex.Replace` pass driven by a match evaluator. Each occurrence is handled where it stands. The evaluator decides per match what to emit, so there is no need to track which full strings were already swapped. There is also no risk of a later Replace reaching into text that an earlier one inserted. Because the pass runs over the original string, an inserted short name is never rescanned.

I am not keeping StringOP.GetRegValues for this. It only hands back matches, and a match list cannot drive position-aware replacement. The pattern moves into a static readonly Regex on the class, built with a lookbehind that rejects a preceding letter and a lookahead that rejects a following digit. The four digits are captured in a group, so the evaluator no longer needs `Substring(2, 4)`. RegexOptions.Compiled is reasonable because the handler instance is not reusable but the static field is.

The lookup itself needs to tell "not found" apart from "found". GetToname collapses both into string.Empty. I am adding TryGetToname, which returns a bool and the name through an out parameter. It does the same scan over GetJsons() that GetToname does today. GetToname stays as a thin wrapper with unchanged behaviour, since it is private and nothing else needs to move. GetJsons and its locking are left exactly as they are. A found entry whose toname is empty is treated as unresolved too. Replacing a code with nothing is the very loss this work is meant to stop.

The per-request bookkeeping becomes a `Dictionary<int, string>` from object number to short name, holding null for numbers that did not resolve. It replaces `lists` and also keeps each number's linear scan of the supplier list to once per request, as the old loop effectively did. A `List<string>` collects the unresolved codes as written, each distinct code once, in order of first appearance. The evaluator runs in a new private ConvertCodes method. It also counts converted occurrences. An anonymous delegate cannot capture an out parameter, so the count lives in a local and is assigned to `replaced` after the pass. If content is null or empty, the method returns it untouched. Regex.Replace would throw on null, and there is nothing to convert anyway.

Here is an example where object 123 is "Alpha" and 999 is not in the list. The content is "T.0123 到 S.0123，再到 X.0999". Today the matches are T.0123, S.0123 and X.0999. T.0123 becomes "Alpha", S.0123 is skipped because 123 is already recorded, and X.0999 becomes the empty string. The text reads "Alpha 到 S.0123，再到 ", with "替换次数：2" and "替换个数3". With the new lines the text reads "Alpha 到 Alpha，再到 X.0999". The footer shows "替换次数：1" (one distinct number resolved), "替换个数2" (two occurrences converted) and "，未匹配编号：X.0999".

A second example is content "T.01234". Today it probably comes out as "Alpha4", with counts 1 and 1. With the new pattern nothing matches, because the lookahead refuses the fifth digit. The text is unchanged and the counts are 0 and 0 with no unmatched list. The same holds for "AT.0123", because the lookbehind refuses the leading letter. A code at the very start of the content, or after punctuation, an HTML tag's closing bracket or a space, still matches as before.

The footer therefore changes meaning deliberately. "替换次数" becomes the number of distinct object numbers that resolved, computed as the count of non-null values in the dictionary with System.Linq, which the file already imports. "替换个数" becomes the number of occurrences actually replaced. The unmatched list is appended only when it is non-empty, so fully resolved content gets no extra text. The labels, title, runtime line and their order stay as they are. The timing still stops before the footer is built.

The refusal path at the top of ProcessRequest is untouched, so an outside account still gets exactly "无权限". The `lineid` query parameter is read the same way. The header comment at the top of the file describes GetToname as the per-code lookup, and the loop comments describe the skip-and-empty behaviour. I am rewriting both so that they describe per-occurrence conversion, kept unknown codes and the new footer. A comment on the new regex field explains what the two assertions exclude.

One edge worth stating: a number that is known maps every letter variant to the same name. That matches what the lookup has always done, since it never looks at the letter. An unresolved number written under two letters appears twice in the unmatched list, once per spelling, because the list records codes as written and a proofreader needs to find them in the text.

A test should pin down a line whose content mixes a known number under two letters, an unknown number and a five-digit token. It should assert the converted text, that the unknown code survives verbatim, that the five-digit token is untouched, and that the footer reads "替换次数：1", "替换个数2" and "，未匹配编号：" followed by the unknown code. A second case with only known codes should assert that no "未匹配编号" text appears, and the existing outside-account test must keep returning "无权限". These tests probably need the supplier list URL pointed at a stub through the TObjectListUrl setting.

@@ -1,9 +1,10 @@
 /*
  * Replaces supplier codes in a line's journey text with supplier short names and returns the
  * resulting HTML with timing and counts. ProcessRequest checks the user's login and roles, then
- * loads the Content field of the line's journey table. Each code is looked up through GetToname.
- * GetToname scans a supplier list that GetJsons fetches once from the OA service and keeps in a
- * static collection for the life of the process.
+ * loads the Content field of the line's journey table. ConvertCodes resolves every code on its own
+ * by its object number through TryGetToname; a code that cannot be resolved stays as written and
+ * is listed after the counts. TryGetToname scans a supplier list that GetJsons fetches once from
+ * the OA service and keeps in a static collection for the life of the process.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// holds entries.
         /// </summary>
         static JsonArrayCollection Jsons = new JsonArrayCollection();
+        /// <summary>
+        /// A supplier code: one letter, a dot and four digits, for example T.0123, whose digits give
+        /// the object number 123. A code preceded by another letter or followed by a further digit,
+        /// as in AT.0123 or T.01234, is not a code and is left alone.
+        /// </summary>
+        static readonly Regex CodeRegex = new Regex(@"(?<![a-zA-Z])[a-zA-Z]\.(\d{4})(?!\d)", RegexOptions.Compiled);
 
         public void ProcessRequest(HttpContext context)
         {
@@ -49,31 +56,26 @@
             context.Response.ContentType = "text/html; charset=utf-8";
             DataTable dt = viewService.LineBLL.ListJourney(lineID);
             string content = ReadTableField.GetStringT1Row(dt, "Content");
-            // A code is one letter, a dot and four digits; for example T.0123, whose digits give
-            // the object number 123.
-            MatchCollection mc = StringOP.GetRegValues(@"[a-zA-Z]{1}\.[\d]{4}", content);
-            List<int> lists = new List<int>();
-            foreach (Match m in mc)
-            {
-                int tojid = Int32.Parse(m.Value.Substring(2, 4));
-                // Numbers already handled are skipped, and Replace swaps every copy of the
-                // first-seen code at once. Another letter with the same number, such as S.0123
-                // after T.0123, is therefore left unchanged.
-                if (lists.Contains(tojid))
-                {
-                    continue;
-                }
-                // A number not found in the supplier list is replaced with an empty string.
-                content = content.Replace(m.Value, GetToname(tojid));
-                lists.Add(tojid);
-            }
+            // Every code is converted where it stands by its object number, so T.0123 and S.0123
+            // both become the short name of object 123. A number that is not in the supplier list,
+            // or whose short name is empty, keeps its code as written.
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            List<string> unresolved = new List<string>();
+            int replaced;
+            content = ConvertCodes(content, names, unresolved, out replaced);
             DateTime t2 = DateTime.Now;
             content = " <title>供应商编号转化</title>" + content;
             content = content + "<br/>运行时间：" + ((int)(t2 - t1).TotalMilliseconds).ToString() + "毫秒";
-            content = content + "，替换次数：" + lists.Count.ToString();
-            // The replacement count is the number of distinct object numbers, while this last
-            // figure counts every code found, duplicates included.
-            content = content + "，替换个数" + mc.Count.ToString();
+            // The replacement count is the number of distinct object numbers that were resolved,
+            // while the next figure counts every code occurrence actually replaced.
+            int resolvedCount = names.Values.Count(n => n != null);
+            content = content + "，替换次数：" + resolvedCount.ToString();
+            content = content + "，替换个数" + replaced.ToString();
+            // Codes left unchanged are listed once each, in order of first appearance.
+            if (unresolved.Count > 0)
+            {
+                content = content + "，未匹配编号：" + string.Join("、", unresolved.ToArray());
+            }
             context.Response.Write(content);
 
 
@@ -82,21 +84,79 @@
 
 
         /// <summary>
+        /// 将内容中的供应商编号替换为供应商简称，未能匹配的编号保持原样
+        /// </summary>
+        /// <param name="content">行程内容</param>
+        /// <param name="names">已查询的对象编号与简称，未匹配的编号对应 null</param>
+        /// <param name="unresolved">未能替换的编号，按首次出现的顺序</param>
+        /// <param name="replaced">替换的编号个数</param>
+        /// <returns>替换后的内容</returns>
+        private static string ConvertCodes(string content, Dictionary<int, string> names, List<string> unresolved, out int replaced)
+        {
+            int count = 0;
+            if (string.IsNullOrEmpty(content))
+            {
+                replaced = count;
+                return content;
+            }
+            string result = CodeRegex.Replace(content, delegate(Match m)
+            {
+                int tojid = Int32.Parse(m.Groups[1].Value);
+                string toname;
+                if (!names.TryGetValue(tojid, out toname))
+                {
+                    if (!TryGetToname(tojid, out toname) || string.IsNullOrEmpty(toname))
+                    {
+                        toname = null;
+                    }
+                    names.Add(tojid, toname);
+                }
+                if (toname == null)
+                {
+                    if (!unresolved.Contains(m.Value))
+                    {
+                        unresolved.Add(m.Value);
+                    }
+                    return m.Value;
+                }
+                count++;
+                return toname;
+            });
+            replaced = count;
+            return result;
+        }
+
+        /// <summary>
         /// 根据对象编号获取供应商简称
         /// </summary>
         /// <param name="tojid">对象编号</param>
         /// <returns>供应商简称</returns>
         private static string GetToname(int tojid)
         {
+            string toname;
+            TryGetToname(tojid, out toname);
+            return toname;
+        }
+
+        /// <summary>
+        /// 根据对象编号查找供应商简称
+        /// </summary>
+        /// <param name="tojid">对象编号</param>
+        /// <param name="toname">供应商简称，未找到时为空字符串</param>
+        /// <returns>供应商列表中有该编号时为 true</returns>
+        private static bool TryGetToname(int tojid, out string toname)
+        {
             JsonArrayCollection jsons = GetJsons();
             foreach (JsonObjectCollection json in jsons)
             {
                 if (Convert.ToInt32(json["tojid"].GetValue()) == tojid)
                 {
-                    return Convert.ToString(json["toname"].GetValue());
+                    toname = Convert.ToString(json["toname"].GetValue());
+                    return true;
                 }
             }
-            return string.Empty;
+            toname = string.Empty;
+            return false;
         }
 
         /// <summary>
